Execute throws away the number of records each command affects. When an update or delete matches nothing in the database, for instance because another user has removed the record, the row is still accepted and the user's change disappears without a trace.

Callers need to see the outcome of the latest Execute through InsertedRows, UpdatedRows, DeletedRows and ConflictRows. They also need to choose, through an OnConflict property, whether such rows are accepted (Accept), stay pending (Keep), or stop the run with a DBConcurrencyException (Throw). Accept is the default, so existing callers see the same writes and the same accepted rows as today.

The gap sits on one line. The row-level Execute sets the connection and transaction on the cached command, calls Cmd.ExecuteNonQuery() and drops the returned number. An update or delete whose condition matches nothing is not an error for the database, so it returns 0 and no exception appears. From there on the code cannot tell that row from one that really was written.

The loss becomes permanent at the accept step. After the table has been walked, m_dtTable.AcceptChanges() runs on the whole table whenever bAcceptChanges is true, and the one-argument Execute always passes true. The single-row overload does the same through dr.AcceptChanges(). Accepting turns a Modified row into an Unchanged one and removes a Deleted row, so the only remaining sign that something was left unwritten goes away. The comment above the table-level method says a failure leaves pending changes in place, but a command that hits no record does not count as a failure there.

Take a table with three pending rows: the row with key 7 is Modified but its record has already gone, the row with key 8 is Deleted and its record exists, and one row is Added. Today the update for key 7 returns 0, the other two commands return 1, all three numbers are ignored, and the table is accepted. Row 7 ends up Unchanged with values that exist nowhere in the database, and the caller learns nothing.

With the new lines and the default setting, the same run accepts the same rows, but afterwards InsertedRows is 1, UpdatedRows is 0, DeletedRows is 1 and ConflictRows holds row 7. With Keep, the inserted and deleted rows are accepted and row 7 stays Modified, so the caller can reload it, ask the user or discard it. With Throw, if row 7 comes first, the run stops there with a DBConcurrencyException whose Row is row 7, all three counts are 0, and nothing in the table is accepted.

I consider simply throwing on every zero, which is the shortest answer, and reject it as the default. Programs that use this class today may delete records that are already gone and be content with that, and some providers may report 0 for an update that changes no value. Those callers must not start to fail. The choice therefore belongs to the caller, and Accept keeps what they have now. The numbers and the list are gathered under every setting, because reading them changes nothing for anyone who does not look.

Making Execute return the count is the other obvious route. One number cannot say which row was missed, though, and the two protected virtual Execute methods return void, so changing their signature would break any subclass that overrides them. Keeping the outcome on the object leaves every signature alone. DescriptionTable works with its executant through Dispose, AutoIncField, AddPK, AddIF and PKFields, and none of those change meaning.

What counts as a conflict needs a narrow rule. I treat only a result of exactly 0 as one. ExecuteNonQuery can return -1 when the server gives no count, as SQL Server does under SET NOCOUNT ON, and that says nothing about whether a record was found. An update that returns -1 is accepted today without comment. Under the new rule it raises UpdatedRows by one and never lands in ConflictRows. A result above 1, which a trigger can produce, also counts as one written row, because the counters count table rows and not database records.

Inserts stay out of the rule. An insert that cannot be carried out normally raises a database error, so a zero there is an oddity and not a lost update. The decision follows drState and not the row's own state, because drState is what selected the command. If drState matches no command, Cmd is null, nothing runs and nothing is recorded, which is right since there is no result to judge.

The accept step is the part that needs care. Under Keep with at least one conflict I cannot call AcceptChanges on the table, so the rows have to be accepted one by one. Accepting a Deleted row removes it from the Rows collection, and doing that inside a foreach over Rows breaks the enumeration. I copy the rows into an array first and walk that. I also skip rows that are Unchanged or Detached by the time their turn comes, because accepting one row can cascade to others through a constraint, and accepting a detached row throws. In every other case the existing call on the whole table remains, so the default path behaves as it does now.

The outcome must describe one call and not the lifetime of the object. Each of the three public Execute overloads clears it before doing anything else, so calling the single-row overload in a loop gives the result of the last row only, and a caller who wants totals adds them up. I clear in the public methods and not in the protected table-level one because a subclass might override that one without calling the base. Switching Table clears the outcome too, since conflict rows from the old table mean nothing for the new one. OnConflict survives the switch, because it is a policy and not a description of the table.

When a run throws, whether from the database or because of Throw, the counters keep what was reached before that point, and under Throw the offending row is already in ConflictRows. I leave them like that because it helps to explain the failure. The numbers say what was sent in the transaction and not what was committed, so a caller who rolls back must not present them as saved. Someone who wants all or nothing uses Throw and rolls back, or passes false for bAcceptChanges and checks ConflictRows before committing.

ConflictRows hands out a fresh DataRow array and not the internal list. The list is emptied at the start of the next run, and a caller who is still working through the conflicts while calling Execute again should not find the collection cleared in the middle. A deleted row in that array can only be read in its Original version, which is worth a line in the property's comment because most people will first try to read it the ordinary way.

DBConcurrencyException fits better than the plain Exception this class throws elsewhere. It comes from System.Data, which is already imported, it exists for exactly this situation, and it has a Row property. A caller can catch it separately from a wrong column name or a closed connection. The message stays in the language of the class's other messages.

Tests should pin the default first: with an update that matches no record, the table ends with no pending changes exactly as today, while ConflictRows has one entry and UpdatedRows is 0. Next comes Keep with a mix of a written delete, a written insert and a missed update, checking that only the missed row is still pending and that no enumeration error appears. Throw should be checked for the exception's Row and for every row still being pending. A command returning -1 must count as written. Finally, a second run and a change of Table should each start from empty results, and the single-row overload should leave a missed row pending under Keep.

@@ -6,6 +6,8 @@
  * it once through the subclass Init methods and caches it. Each command's parameters are filled
  * from the row before it runs. The connection type sets m_DbType, which also decides how
  * GetSqlText turns command text into a template with numbered {n} placeholders.
+ * Each Execute also counts the rows it wrote and collects the conflicts, the updated or deleted
+ * rows whose command found no record in the database; OnConflict decides what happens to them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,26 @@
 
 namespace OleDbCommonTools
 {
+	/// <summary>
+	/// What Execute does with a conflict: a row whose update or delete command ran without an
+	/// error but affected no record in the database.
+	/// </summary>
+	public enum ConflictAction
+	{
+		/// <summary>
+		/// The row is accepted together with the written rows.
+		/// </summary>
+		Accept,
+		/// <summary>
+		/// The row is not accepted, so its pending change stays in the table.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The run stops at the row with a DBConcurrencyException and nothing is accepted.
+		/// </summary>
+		Throw
+	}
+
 	public abstract class CommandExecutant : IDisposable
 	{
 		#region can't overrided fields
@@ -43,6 +65,16 @@
 		/// chooses its rewriting from it.
 		/// </summary>
 		protected Db_Type m_DbType = Db_Type.None;
+		/// <summary>
+		/// Accept by default, which treats a conflict like a written row.
+		/// </summary>
+		protected ConflictAction m_ConflictAction = ConflictAction.Accept;
+		/// <summary>
+		/// Result of the latest Execute call, cleared at the start of each public Execute and when
+		/// Table is switched to a different table. The list holds DataRow items.
+		/// </summary>
+		protected ArrayList m_aConflictRows;
+		protected int m_iInsertedRows,m_iUpdatedRows,m_iDeletedRows;
 
 		protected CommandExecutant()
 		{
@@ -50,6 +82,7 @@
 			m_strTableName = null;
 			m_strAutoIncField = "";
 
+			m_aConflictRows = new ArrayList();
 			m_aPKFields = new ArrayList();
 			m_aIgnoreFields = new ArrayList();
 		}
@@ -274,22 +307,25 @@
 		#region CmdExec.Execute(Transaction)
 		public void Execute(IDbTransaction Transaction)
 		{
+			ResetResult();
 			Execute(Transaction.Connection, Transaction, true);
 		}
 
 		public void Execute(IDbTransaction Transaction, bool bAcceptChanges)
 		{
+			ResetResult();
 			Execute(Transaction.Connection, Transaction, bAcceptChanges);
 		}
 
 		/// <summary>
 		/// drState picks the command whatever the row's own state is; the row is accepted only if
-		/// the command ran without throwing.
+		/// the command ran without throwing and the row is not a conflict that OnConflict keeps.
 		/// </summary>
 		public void Execute(DataRow dr, IDbTransaction Transaction, DataRowState drState, bool bAcceptChanges)
 		{
+			ResetResult();
 			Execute(dr, Transaction.Connection, Transaction, drState);
-			if(bAcceptChanges)
+			if(bAcceptChanges && !IsKeptRow(dr))
 			{
 				dr.AcceptChanges();
 			}
@@ -343,7 +379,8 @@
 				// be reused with another connection.
 				Cmd.Connection = Connection;
 				Cmd.Transaction = Transaction;
-				Cmd.ExecuteNonQuery();
+				int iAffected = Cmd.ExecuteNonQuery();
+				RecordResult(dr, drState, iAffected);
 			}
 			
 			// Uses the row's own state, not drState. @@IDENTITY is read in the same transaction
@@ -362,8 +399,9 @@
 
 		#region +Virtual Execute(Connection, Transaction, bAcceptChanges)
 		/// <summary>
-		/// Unchanged and detached rows are skipped. Changes are accepted only after every row
-		/// succeeds, so a failure leaves the table's pending changes in place.
+		/// Unchanged and detached rows are skipped. Changes are accepted only after every row has
+		/// run without throwing, so a failure leaves the table's pending changes in place.
+		/// Conflicts that OnConflict keeps are left pending even then.
 		/// </summary>
 		protected virtual void Execute(IDbConnection Connection, IDbTransaction Transaction, bool bAcceptChanges)
 		{
@@ -376,42 +414,115 @@
 			}
 			if(bAcceptChanges)
 			{
+				AcceptWrittenRows();
+			}
+		}
+		#endregion
+
+		#region internal GetSQLCommand(rowState)
+		/// <summary>
+		/// Returns null for any other state, and Execute then runs no command.
+		/// </summary>
+		internal protected IDbCommand GetSQLCommand(DataRowState rowState)
+		{
+			if(rowState==DataRowState.Added)
+			{
+				if(m_InsertCommand == null)
+				{
+					InitInsertCommand();
+				}
+				return m_InsertCommand;
+			}
+			else if(rowState==DataRowState.Deleted)
+			{
+				if(m_DeleteCommand == null)
+				{
+					InitDeleteCommand();
+				}
+				return m_DeleteCommand;
+			}
+			else if(rowState==DataRowState.Modified)
+			{
+				if(m_UpdateCommand == null)
+				{
+					InitUpdateCommand();
+				}
+				return m_UpdateCommand;
+			}
+			return null;
+		}
+		#endregion
+
+		#region ResetResult,RecordResult,IsKeptRow,AcceptWrittenRows
+		private void ResetResult()
+		{
+			m_iInsertedRows = 0;
+			m_iUpdatedRows = 0;
+			m_iDeletedRows = 0;
+			m_aConflictRows.Clear();
+		}
+
+		/// <summary>
+		/// iAffected is the return value of ExecuteNonQuery. Only exactly 0 is a conflict, since a
+		/// negative number means the database gave no count. An insert is never a conflict.
+		/// </summary>
+		private void RecordResult(DataRow dr, DataRowState drState, int iAffected)
+		{
+			if(iAffected==0 && (drState==DataRowState.Modified || drState==DataRowState.Deleted))
+			{
+				m_aConflictRows.Add(dr);
+				if(m_ConflictAction==ConflictAction.Throw)
+				{
+					DBConcurrencyException ex = new DBConcurrencyException("数据库中没有与该行对应的记录,更新或删除未生效!");
+					ex.Row = dr;
+					throw ex;
+				}
+				return;
+			}
+			switch(drState)
+			{
+				case DataRowState.Added:
+					m_iInsertedRows++;
+					break;
+				case DataRowState.Modified:
+					m_iUpdatedRows++;
+					break;
+				case DataRowState.Deleted:
+					m_iDeletedRows++;
+					break;
+			}
+		}
+
+		private bool IsKeptRow(DataRow dr)
+		{
+			return m_ConflictAction==ConflictAction.Keep && m_aConflictRows.Contains(dr);
+		}
+
+		/// <summary>
+		/// Accepts the whole table, except for the conflicts that OnConflict keeps.
+		/// </summary>
+		private void AcceptWrittenRows()
+		{
+			if(m_ConflictAction!=ConflictAction.Keep || m_aConflictRows.Count==0)
+			{
 				m_dtTable.AcceptChanges();
-			}
-		}
-		#endregion
-
-		#region internal GetSQLCommand(rowState)
-		/// <summary>
-		/// Returns null for any other state, and Execute then runs no command.
-		/// </summary>
-		internal protected IDbCommand GetSQLCommand(DataRowState rowState)
-		{
-			if(rowState==DataRowState.Added)
-			{
-				if(m_InsertCommand == null)
-				{
-					InitInsertCommand();
-				}
-				return m_InsertCommand;
-			}
-			else if(rowState==DataRowState.Deleted)
-			{
-				if(m_DeleteCommand == null)
-				{
-					InitDeleteCommand();
-				}
-				return m_DeleteCommand;
-			}
-			else if(rowState==DataRowState.Modified)
-			{
-				if(m_UpdateCommand == null)
-				{
-					InitUpdateCommand();
-				}
-				return m_UpdateCommand;
-			}
-			return null;
+				return;
+			}
+			// Accepting a deleted row removes it from Rows, so a copy is walked instead.
+			DataRow[] aRows = new DataRow[m_dtTable.Rows.Count];
+			m_dtTable.Rows.CopyTo(aRows, 0);
+			foreach(DataRow dr in aRows)
+			{
+				// A constraint may already have accepted or removed this row with an earlier one.
+				if(dr.RowState==DataRowState.Unchanged || dr.RowState==DataRowState.Detached)
+				{
+					continue;
+				}
+				if(!IsKeptRow(dr))
+				{
+					dr.AcceptChanges();
+				}
+			}
 		}
 		#endregion
 
@@ -433,9 +544,11 @@
 			set
 			{
 				// Switching to another table drops the cached commands and clears key, ignored and
-				// auto-increment settings; the first assignment or the same table keeps them.
+				// auto-increment settings and the result of the latest Execute; the first
+				// assignment or the same table keeps them. OnConflict is always kept.
 				if(m_dtTable!=null && !m_dtTable.Equals(value))
 				{
+					ResetResult();
 					m_DeleteCommand = null;
 					m_InsertCommand = null;
 					m_UpdateCommand = null;
@@ -470,6 +583,44 @@
 					DebugFields(m_aPKFields,"主键");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides what Execute does with a row whose update or delete affected no record.
+		/// </summary>
+		public ConflictAction OnConflict
+		{
+			get{return m_ConflictAction;}
+
+			set{m_ConflictAction = value;}
+		}
+
+		/// <summary>
+		/// The conflicts of the latest Execute, collected whatever OnConflict is. The array is a
+		/// copy. A row that is still deleted can be read only in its Original version.
+		/// </summary>
+		public DataRow[] ConflictRows
+		{
+			get{return (DataRow[])m_aConflictRows.ToArray(typeof(DataRow));}
+		}
+
+		/// <summary>
+		/// Rows written by the latest Execute, without conflicts. If it threw, these are the
+		/// numbers reached before that; they say nothing about a later commit or rollback.
+		/// </summary>
+		public int InsertedRows
+		{
+			get{return m_iInsertedRows;}
+		}
+
+		public int UpdatedRows
+		{
+			get{return m_iUpdatedRows;}
+		}
+
+		public int DeletedRows
+		{
+			get{return m_iDeletedRows;}
 		}
 
 		public string TableName
